The order retrieval tests only ever use the first configured store, so code that always read that store's keys would pass. Several checks also accept wrong results. Every order carries the same amounts. The wrong-key cases never show that correcting a key makes retrieval work again. The paging case tries one size only and never says which orders must arrive. Please make these tests tell right from wrong: retrieval for a second store, recovery after a key is corrected, volumes around the page limits, amounts per order, and what remains after a stock update or a store deletion.

The tests I am changing drive the ribbon against a stand-in server, and most of their assertions are sound. The trouble is that some of them hold for a broken program as well as a working one. I want each of those to fail when the thing it is named after breaks.

The largest gap is the store. `起動` always sets `SelectedIndex = 0` on the store selection combo, and its summary promises a ribbon on store 123456. Every retrieval that starts from it therefore uses the first store. If the retrieval code built its config key with a fixed 1 instead of the chosen store, nothing here would notice. For an add-in whose config carries a store count, that is the first mistake I would want caught.

To reach a second store I give `起動` two optional parameters: the index to pick, and an action that runs straight after `環境.起動` and before the ribbon is clicked. The timing matters, because the selection form probably fills its combo when it opens, so the store has to be in the config by then. The defaults are index 0 and no action, so a plain `起動(out ws)` does what it does today. A separate start-up method for two stores would repeat the form lookup, and I see no gain in that.

The second store needs keys that the server accepts. I copy the first store's two keys in the config instead of describing another shop in the server's data, because the shape of a shop entry there is something I would have to guess. As both stores can then sign in, the test has to tell them apart by breaking one at a time. With only store 2's secret set to "SP999" and store 2 selected, the retrieval must end in the authentication message. With store 2 corrected and store 1 broken instead, it must succeed. Code that always read store 1 would get both halves backwards.

The wrong-key checks have a quieter flaw. Today one method sets the secret to "SP999", expects the AUTH_ERROR text, writes a literal secret back, sets the licence key to "SL999", and expects the same AUTH_ERROR text. If the literal written back were wrong, the secret would still be bad and the licence key check would pass without testing the licence key at all. The two failures cannot be told apart by their message.

I make that a theory with one case per key. Each case reads the present value from the config, replaces it with the wrong one, expects the failure, restores what it read and then expects a successful retrieval. For the "SL999" case, the present lines give the AUTH_ERROR text and stop there. The new ones give the same text, then the download message and one data row. That last step proves that the licence key alone caused the refusal, and it also removes the hard-coded secret.

The recovery check needs a known result for the form's own date range. The paging case supplies it: the first seeded order plus 1000 clones of it come back as 1002 rows with the heading, using the default dates. So exactly one seeded order lies in that range, and it has one item. The main retrieval test lists order …0002 twice and …0001 once, so the order in question is "123456-20240101-0000000001". I keep that number in a constant beside the success message.

The combined failure method checks the untouched sheet only once, after all four failures. I split it into no orders, wrong key and missing key, and each now checks the empty sheet and the name Sheet1 for itself. A failure in one no longer hides the others, and all the messages expected today are still expected. The missing-key case stays limited to the licence key, because that is the only blank field whose outcome the present lines establish.

The paging case runs with 1001 orders only. Its name speaks of pages beyond 1000 and fetches of 100, and mistakes in such code usually sit exactly at the limit: an empty extra request at 100 or 1000, or a dropped last order at 101. I turn it into a theory that adds 99, 100, 999 and 1000 clones, which makes 100, 101, 1000 and 1001 orders. With 99 added, the sheet must hold 101 rows counting the heading. The 1000 case still expects 1002, as now.

It also checks too little about what arrives. It counts 1001 different numbers that start with "123456-", which says nothing about which numbers they are. I compare the sorted list with the exact seeded numbers. One comparison then covers missing, repeated and altered orders. I sort both sides ordinally because the order of rows across pages is not what this case is about, and I would rather not fix it by accident.

In the main retrieval test every order gets 100, 200, 300 and 400, and only row 2 is read. Swapped columns would be caught, but amounts taken from a neighbouring order would not. I add the last digit of the order number to each amount. Row 2, the first row of order …0002, goes from 100, 200, 300, 400 to 102, 202, 302, 402. Row 4, which belongs to order …0001 and would read 100, 200, 300, 400 under the present data, must now read 101, 201, 301, 401. I leave row 3 out of this check: it is the second item of …0002, and whether order amounts repeat on every item row is a question the present assertions do not answer for these columns.

Two smaller checks stop at what the user is told. Confirming a stock update must answer that the function is not implemented, but nothing says that the sheet is left alone. I add that the three headings are still the only row. For store deletion, the list is read from the combo of the form that did the deleting, so it could be right on screen while the saved config is not. Opening the form again and reading the list there, with no message expected, covers what was saved.

I keep the connection test as one flow and do not split it the way I split the key failures. Its later steps work on what the earlier ones saved, and the deletion removes the very store that was just added. Separate tests would have to build those states by hand and would lose the link between saving, reloading and deleting.

What still has to be checked by running it is the second store. I expect the selection combo to list stores in config order and the label to follow the pick, as it does for index 0, and I expect the retrieval form to use that store's keys. If that case fails, I would suspect the add-in before the test, since fetching with the chosen store's keys is the whole point of choosing one. No production code and no config key name changes here; the tests write only keys of the kind the add-in already stores.

@@ -23,22 +23,31 @@
         /// </summary>
         const string 無し = "エラーもしくは指定された期間の該当データは返却されませんでした。\r\n";
 
-        /// <summary>
-        /// 楽天に切り替え、ストア選択で 123456 を選んだリボンと、アクティブシート
-        /// </summary>
-        static RibbonEC 起動(out Excel.Worksheet ws)
+        // The second message of a download that succeeds, and of one refused for a wrong key.
+        const string 完了 = "ダウンロード終了。\r\nシートをご確認ください。";
+        const string 認証失敗 = 無し + "AUTH_ERROR(ERROR)ESA認証に失敗しました。";
+
+        // The only seeded order inside the range the retrieval form opens with. It has one item.
+        const string 初期範囲の注文 = "123456-20240101-0000000001";
+
+        /// <summary>
+        /// 楽天に切り替え、ストア選択で指定の店（省略時は 123456）を選んだリボンと、アクティブシート
+        /// </summary>
+        static RibbonEC 起動(out Excel.Worksheet ws, int 店 = 0, Action 準備 = null)
         {
             Excel.Application app;
             RibbonEC rib = 環境.起動(out app);
+            // Any further store has to be in the config before the store selection form opens.
+            if (準備 != null) 準備();
             ws = app.ActiveWorkbook.ActiveSheet;
             rib.buttonRakuten.PerformClick();
             rib.buttonストア選択.PerformClick();
             // Single throws unless exactly one store selection form is open, so the test fails
             // here rather than setting a combo on the wrong form.
             Form frm = Application.OpenForms.Cast<Form>().Single(f => f is DORDAVIO.View.対象ストア選択);
-            // Index 0 is the first configured store, which the tests then expect as 123456 on the
-            // store button label.
-            画面.項目<ComboBox>(frm, "comboBoxストア情報").SelectedIndex = 0;
+            // 店 counts the configured stores from 0. Store 0 is the one the tests expect as 123456
+            // on the store button label.
+            画面.項目<ComboBox>(frm, "comboBoxストア情報").SelectedIndex = 店;
             return rib;
         }
 
@@ -71,19 +80,51 @@
             });
         }
 
+        /// <summary>
+        /// 二店目 222222 を、一店目と同じキーで接続情報に加える
+        /// </summary>
+        static void 二店目を設定()
+        {
+            AppConfCtrl.SetAppConfig("RakutenStoreCount", "2");
+            AppConfCtrl.SetAppConfig("RakutenStore2.ストア番号", "222222");
+            foreach (string key in new[] { "サービスシークレット", "ライセンスキー" })
+                AppConfCtrl.SetAppConfig("RakutenStore2." + key, AppConfCtrl.GetAppConfig("RakutenStore1." + key));
+        }
+
+        /// <summary>
+        /// 取得に失敗した後、シートが空のままで名前も変わらないことを確かめる
+        /// </summary>
+        static void 変更なしを確認(Excel.Worksheet ws)
+        {
+            Assert.Equal(0, ws.UsedRowCount);
+            Assert.Equal("Sheet1", ws.Name);
+        }
+
+        /// <summary>
+        /// フォームの初期値の範囲で取得でき、その範囲の注文だけがシートに載ることを確かめる
+        /// </summary>
+        static void 初期範囲の取得を確認(RibbonEC rib, Excel.Worksheet ws)
+        {
+            Assert.Equal(完了, 取得(rib)[1]);
+            Assert.StartsWith("Rakuten", ws.Name);
+            Assert.Equal(new[] { 初期範囲の注文 }, 環境.行(ws).Skip(1).Select(r => r[0]));
+        }
+
         [Fact]
         public void データ取得_期間内の注文を商品ごとに展開しシート名を変える()
         {
-            // Every order of the first shop gets distinct amounts 100, 200, 300 and 400, so each
-            // of the four columns can be checked by its heading further down.
+            // The amounts differ by column and by order: the last digit of the order number is
+            // added to 100, 200, 300 and 400, so a value under the wrong heading or taken from
+            // another order shows up further down.
             using (new サーバー(d =>
             {
                 foreach (JObject o in d["rakuten"]["shops"][0]["orders"])
                 {
-                    o["couponShopPrice"] = 100;
-                    o["couponOtherPrice"] = 200;
-                    o["additionalFeeOccurAmountToUser"] = 300;
-                    o["additionalFeeOccurAmountToShop"] = 400;
+                    int 末尾 = ((string)o["orderNumber"]).Last() - '0';
+                    o["couponShopPrice"] = 100 + 末尾;
+                    o["couponOtherPrice"] = 200 + 末尾;
+                    o["additionalFeeOccurAmountToUser"] = 300 + 末尾;
+                    o["additionalFeeOccurAmountToShop"] = 400 + 末尾;
                 }
             }))
             {
@@ -95,7 +136,7 @@
                 // default.
                 var msgs = 取得(rib, DateTime.Now.AddDays(-2));
 
-                Assert.Equal("ダウンロード終了。\r\nシートをご確認ください。", msgs[1]);
+                Assert.Equal(完了, msgs[1]);
                 Assert.StartsWith("Rakuten", ws.Name);
                 Assert.Equal("123456", rib.groupInfo.Label);
                 var rows = 環境.行(ws);
@@ -113,13 +154,15 @@
                 // column.
                 Assert.Equal("ER", Excel.Worksheet.ColumnName(ws.UsedColumnCount));
                 // AI～AL の見出しはその列に書く値（店舗・楽天発行クーポン、注文者・店舗負担金）のもの
-                Assert.Equal(new[] { "100", "200", "300", "400" },
-                    new[] { "店舗発行クーポン利用額", "楽天発行クーポン利用額", "注文者負担金合計", "店舗負担金合計" }.Select(t => 環境.値(ws, t, 2)));
-            }
-        }
-
-        [Fact]
-        public void データ取得_キー誤り_キー未設定_期間内に注文なし()
+                string[] 金額 = { "店舗発行クーポン利用額", "楽天発行クーポン利用額", "注文者負担金合計", "店舗負担金合計" };
+                // Row 2 is the first row of order …0002 and row 4 the only row of order …0001.
+                Assert.Equal(new[] { "102", "202", "302", "402" }, 金額.Select(t => 環境.値(ws, t, 2)));
+                Assert.Equal(new[] { "101", "201", "301", "401" }, 金額.Select(t => 環境.値(ws, t, 4)));
+            }
+        }
+
+        [Fact]
+        public void データ取得_期間内に注文がなければ応答の文を出しシートを変えない()
         {
             using (new サーバー())
             {
@@ -128,36 +171,87 @@
                 // A range in 2020 matches no seeded order, so the server's success text follows
                 // the no-data prefix.
                 Assert.Equal(無し + "SEARCH_ORDER_OK(INFO)注文検索に成功しました。", 取得(rib, new DateTime(2020, 1, 1), new DateTime(2020, 1, 2))[1]);
-
-                AppConfCtrl.SetAppConfig("RakutenStore1.サービスシークレット", "SP999");
-                Assert.Equal(無し + "AUTH_ERROR(ERROR)ESA認証に失敗しました。", 取得(rib)[1]); // 401 の応答に注文番号リストが無く、そのメッセージを出す
-
-                AppConfCtrl.SetAppConfig("RakutenStore1.サービスシークレット", "SP123456_abc");
-                AppConfCtrl.SetAppConfig("RakutenStore1.ライセンスキー", "SL999");
-                Assert.Equal(無し + "AUTH_ERROR(ERROR)ESA認証に失敗しました。", 取得(rib)[1]);
-
+                変更なしを確認(ws);
+            }
+        }
+
+        [Theory]
+        [InlineData("サービスシークレット", "SP999")]
+        [InlineData("ライセンスキー", "SL999")]
+        public void データ取得_片方のキーを誤れば認証に失敗し_直せば取得できる(string 項目, string 誤り)
+        {
+            using (new サーバー())
+            {
+                Excel.Worksheet ws;
+                RibbonEC rib = 起動(out ws);
+                string key = "RakutenStore1." + 項目;
+                string 元の値 = AppConfCtrl.GetAppConfig(key);
+
+                AppConfCtrl.SetAppConfig(key, 誤り);
+                Assert.Equal(認証失敗, 取得(rib)[1]); // 401 の応答に注文番号リストが無く、そのメッセージを出す
+                変更なしを確認(ws);
+
+                // Success after restoring this one key shows that it alone caused the refusal.
+                AppConfCtrl.SetAppConfig(key, 元の値);
+                初期範囲の取得を確認(rib, ws);
+            }
+        }
+
+        [Fact]
+        public void データ取得_キーが無ければ例外の文を出しシートを変えない()
+        {
+            using (new サーバー())
+            {
+                Excel.Worksheet ws;
+                RibbonEC rib = 起動(out ws);
                 // キーが無ければ要求を送らずに StreamReader が null のまま読むので、書いてあるとおり例外の文になる
                 AppConfCtrl.SetAppConfig("RakutenStore1.ライセンスキー", "");
                 Assert.StartsWith(無し + "(200)", 取得(rib)[1]);
-                // After all four failures nothing was written and the sheet keeps its name, unlike
-                // the success case, which renames it to start with Rakuten.
-                Assert.Equal(0, ws.UsedRowCount);
-                Assert.Equal("Sheet1", ws.Name);
-            }
-        }
-
-        [Fact]
-        public void データ取得_1000件を超える注文はページを追い100件ずつ取得する()
-        {
+                変更なしを確認(ws);
+            }
+        }
+
+        [Fact]
+        public void データ取得_二番目のストアを選べばそのストアのキーを使う()
+        {
+            using (new サーバー())
+            {
+                Excel.Worksheet ws;
+                RibbonEC rib = 起動(out ws, 1, 二店目を設定);
+                Assert.Equal("222222", rib.buttonストア選択.Label);
+
+                // Only one store has a wrong secret at a time, so reading the keys of the store
+                // that is not selected would turn both results round.
+                string 元の値 = AppConfCtrl.GetAppConfig("RakutenStore2.サービスシークレット");
+                AppConfCtrl.SetAppConfig("RakutenStore2.サービスシークレット", "SP999");
+                Assert.Equal(認証失敗, 取得(rib)[1]);
+                変更なしを確認(ws);
+
+                AppConfCtrl.SetAppConfig("RakutenStore2.サービスシークレット", 元の値);
+                AppConfCtrl.SetAppConfig("RakutenStore1.サービスシークレット", "SP999");
+                初期範囲の取得を確認(rib, ws);
+                Assert.Equal("222222", rib.groupInfo.Label);
+            }
+        }
+
+        // With the seeded order these make 100, 101, 1000 and 1001 orders.
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        public void データ取得_件数の境目でもページを追い100件ずつ漏れなく取得する(int 追加)
+        {
+            string[] 番号 = Enumerable.Range(0, 追加).Select(i => "123456-20240102-" + i.ToString("0000000000")).ToArray();
             using (new サーバー(d =>
             {
-                // The loop appends 1000 clones of the first seeded order, each with its own order
-                // number, so retrieval has to go past a single page.
+                // Each number goes to a clone of the first seeded order, so all of them fall inside
+                // the range the form opens with.
                 var orders = (JArray)d["rakuten"]["shops"][0]["orders"];
-                for (int i = 0; i < 1000; i++)
+                foreach (string n in 番号)
                 {
                     var o = (JObject)orders[0].DeepClone();
-                    o["orderNumber"] = "123456-20240102-" + i.ToString("0000000000");
+                    o["orderNumber"] = n;
                     orders.Add(o);
                 }
             }))
@@ -165,13 +259,14 @@
                 Excel.Worksheet ws;
                 RibbonEC rib = 起動(out ws);
 
-                Assert.Equal("ダウンロード終了。\r\nシートをご確認ください。", 取得(rib)[1]);
+                Assert.Equal(完了, 取得(rib)[1]);
 
                 var rows = 環境.行(ws);
-                Assert.Equal(1002, rows.Count);
-                // The distinct count equals the data row count (1001), so no order number is
-                // repeated across the pages.
-                Assert.Equal(1001, rows.Skip(1).Select(r => r[0]).Distinct().Count(n => n.StartsWith("123456-")));
+                Assert.Equal(追加 + 2, rows.Count);
+                // Comparing the sorted numbers themselves rules out missing, repeated and foreign
+                // orders without fixing the row order across the pages.
+                Assert.Equal(番号.Concat(new[] { 初期範囲の注文 }).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                    rows.Skip(1).Select(r => r[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
         }
 
@@ -192,6 +287,8 @@
             // it gives only the not-implemented message.
             msgs = 開く(rib.button在庫更新, f => 画面.押す(f, "buttonRakutenストア選択決定_Click"));
             Assert.Equal(new[] { "未実装の機能です。" }, msgs);
+            // Confirming leaves the sheet as the first click prepared it: the headings and no more.
+            Assert.Equal(new[] { "コード", "在庫タイプ", "在庫数" }, 環境.行(ws).Single());
         }
 
         [Fact]
@@ -251,6 +348,12 @@
             Assert.Equal(new[] { "削除しますか。", "保存しました。" }, msgs);
             Assert.Equal(new[] { "123456", "222222" }, 削除後);
             Assert.Equal("2", AppConfCtrl.GetAppConfig("RakutenStoreCount"));
+
+            // A newly opened form lists what was saved, not what the deletion left in the old combo.
+            string[] 再表示 = null;
+            msgs = 開く(rib.buttonICONRakuten, f => 再表示 = 画面.項目<ComboBox>(f, "comboBoxストア情報").Items.Cast<string>().ToArray());
+            Assert.Empty(msgs);
+            Assert.Equal(new[] { "123456", "222222" }, 再表示);
         }
     }
 }
